Notches placed near the start of a closed outline land on the wrong side. The notch position is worked out as if every curve had two real ends. On a closed curve, the start is only where the outline happens to begin. A base point a little after that start is always pushed forward, and one a little before it is always pushed back, whichever side the user picked. On closed curves the notch should be allowed to sit across that start point, and the picked reference point should decide the side there too. Open curves should behave exactly as they do today.

The insertion point comes from recalculatedParam. It turns BaseParam and Distance into a parameter on the size's curve. First it rejects a negative Distance, or one longer than the curve, by returning 0. A BaseParam outside the parameter range is clamped to Distance from the start or Distance from the end. Then it measures baseDist along the curve. If baseDist is less than Distance, it always goes forward. If baseDist plus Distance runs past the length, it always goes back. Only in the middle does it build both candidates and keep the one whose point is closer to ReferencePoint.

That logic is right for an open curve, because there is nothing before the start or after the end. A closed outline is different. Its start point is only a seam, and the curve carries on across it. The current code treats that seam like a wall.

Take a closed curve 100 long, Distance 5, and a base at 2. Today baseDist is below Distance, so the result is the point at 7. That holds even when the user picked near the point at 97, which is also 5 away along the outline. A base at 98 gives the reverse: baseDist plus Distance is 103, so the result is forced back to 93. The forward point 3 is never offered. So near the seam the reference point is silently ignored. That is the bug I want to fix.

A base at 95 shows a related case. The current rule for a forward distance landing exactly on the length picks the back point, 90. On a closed curve the forward point, 100, is the same spot as 0 and is a perfectly good notch position. That choice should also go to the reference point.

The fix is a separate path for closed curves, taken right after the two distance checks. I keep those checks in front of it on purpose. A negative Distance or one longer than the curve still gives parameter 0 on every curve, so that behaviour stays as it is.

On the closed path I compute the forward and back distances and wrap each into the range from 0 to the length. Then I turn both into parameters and let the reference point choose. Under the new lines, base 2 offers 7 and 97, and base 98 offers 3 and 93. Base 95 offers 0 and 90. Base 50 still offers 55 and 45, because wrapping changes nothing when both candidates already fit. So the middle of a closed curve behaves as before.

I considered patching the existing branches instead, so that the "baseDist < Distance" and "past the end" cases wrap when the curve is closed. That would scatter checks for closed curves through a chain of conditions that already has dead branches. Those are the distForward < 0 and distBack >= length tests, which cannot hold once the earlier returns have run. An early branch for closed curves keeps the open path byte-for-byte the same in behaviour. It also makes the closed rule easy to read: both candidates always exist, so the reference point always decides.

The comparison with ReferencePoint moves into a small helper, closerToReference, so both paths use the same tie rule. The rule stays as it is today: strictly closer forward wins, and on a tie the back point is taken. The open path now calls that helper where the comparison used to be inline. Its result is unchanged for every input, and the comment above it stays true.

For wrapping I use two small static helpers. wrapDistance takes a distance modulo the length and adds the length when the remainder is negative. That is needed because the C# % operator keeps the sign of the dividend, so base 2 minus 5 gives -3, which becomes 97. It returns 0 for a non-positive length as a defensive fallback. In practice that cannot happen here, because a zero-length curve with a positive Distance has already returned.

wrapParam does the same for BaseParam over the period from StartParam to EndParam. On a closed curve an out-of-range base parameter should be read as going around the outline, not clamped to an end. This does change one closed-curve result. On a circle with parameters 0 to 2π, a BaseParam of -0.5 used to give the point at Distance from the start. It is now read as 2π - 0.5, and both candidates around that point are offered. For open curves the clamping branches are untouched.

To decide whether a curve is closed I use the Closed property of Curve. It is true for circles, for closed polylines and for closed splines. A polyline whose last vertex merely coincides with its first but is not flagged closed still counts as open. It keeps today's behaviour. That seems the safer reading, because its parameter range really does end there.

Some edge cases remain. When Distance equals the full length of a closed curve, both wrapped candidates fall on the base point itself, so the result is the base point. Today, for a base above 0 and below the end, it would ask for the point at a distance past the length. The exceptions are a base at 0, which goes forward to the end, and a base at the end, which goes back to the start, the same spot. A wrapped distance of exactly 0 maps through GetParameterAtDistance to the start parameter. That is the same point as the end, so the seam cannot produce an off-curve parameter. The new path sits inside the existing try block, so any failure from the curve calls is still printed and gives 0, as before.

Besides the method itself, the file header and the summary of recalculatedParam describe the behaviour. Both need a sentence saying that closed curves may be measured across the start point and go through a separate path. Otherwise the examples there would read as applying to every curve. The comments inside the open path stay accurate, because that path now only runs for open curves.

A test should build a closed polyline of length 100 with Distance 5. With a base at 2 and a reference point near 97, it should expect the point at 97, and with a reference near 7 it should expect 7. With a base at 98 it should expect 3 or 93 depending on the reference. A base at 50 should still give 55 or 45. The same inputs on an open polyline should give exactly today's 7, 93, and 55 or 45. Finally, a base parameter outside the range of a closed circle should be treated as wrapped around the circle.

@@ -1,7 +1,8 @@
 /*
  * Places one notch on one size's curve. The block is inserted only when the form derived from the
  * base curve is valid; it goes in at MarkSize, at a point Distance along the curve from BaseParam,
- * and is then appended to that form. The inserted block's id is kept in Notch, and Rotation reads
+ * and is then appended to that form. On a closed curve the distance may be measured across the
+ * point where the curve starts and ends. The inserted block's id is kept in Notch, and Rotation reads
  * or writes the rotation of that block reference through the shared transaction.
  */
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -82,10 +83,11 @@
     }
 
     /// <summary>
-    /// Example for a curve 100 long with Distance 5. A negative distance, or a distance longer than
-    /// the curve, gives parameter 0. A BaseParam before the start gives the point at 5; one past
+    /// Example for an open curve 100 long with Distance 5. A negative distance, or a distance longer
+    /// than the curve, gives parameter 0. A BaseParam before the start gives the point at 5; one past
     /// the end gives the point at 95. A base at 3 goes forward to 8. A base in the middle, such as
-    /// 50, leads to the choice between 55 and 45 made below.
+    /// 50, leads to the choice between 55 and 45 made below. A closed curve has no real ends, so
+    /// after the same two distance checks it is handled by closedCurveParam instead.
     /// </summary>
     private double recalculatedParam(ZwSoft.ZwCAD.DatabaseServices.Curve crv) {
       try {
@@ -97,6 +99,9 @@
           return 0;
         if (length < Distance)
           return 0;
+
+        if (crv.Closed)
+          return closedCurveParam(crv, length);
 
         if (BaseParam < startParam)
           return crv.GetParameterAtDistance(Distance);
@@ -132,18 +137,69 @@
           return paramBack;
         }
         // The candidate closer to ReferencePoint wins. On a tie the back point is taken.
-        var forward = crv.GetPointAtParameter(paramForward);
-        var back = crv.GetPointAtParameter(paramBack);
-        if (forward.DistanceTo(ReferencePoint) < back.DistanceTo(ReferencePoint)) {
-          return paramForward;
-        } else {
-          return paramBack;
-        }
+        return closerToReference(crv, paramForward, paramBack);
       } catch (System.SystemException e) {
         ZWPrinter.Print(e);
         return 0;
       }
 
+    }
+
+    /// <summary>
+    /// On a closed curve the start point is only a seam, so the notch may be measured across it.
+    /// Example for a closed curve 100 long with Distance 5: a base at 2 offers 7 and 97, a base at
+    /// 98 offers 3 and 93, a base at 95 offers 0 and 90, and the one closer to ReferencePoint is
+    /// taken. A BaseParam outside the parameter range is first brought back into it by whole periods.
+    /// </summary>
+    private double closedCurveParam(ZwSoft.ZwCAD.DatabaseServices.Curve crv, double length) {
+      var baseParam = wrapParam(BaseParam, crv.StartParam, crv.EndParam);
+      var baseDist = crv.GetDistanceAtParameter(baseParam);
+
+      var distForward = wrapDistance(baseDist + Distance, length);
+      var distBack = wrapDistance(baseDist - Distance, length);
+
+      double paramForward = crv.GetParameterAtDistance(distForward);
+      double paramBack = crv.GetParameterAtDistance(distBack);
+      return closerToReference(crv, paramForward, paramBack);
+    }
+
+    /// <summary>
+    /// The candidate whose point is closer to ReferencePoint. On a tie the back one is returned.
+    /// </summary>
+    private double closerToReference(ZwSoft.ZwCAD.DatabaseServices.Curve crv, double paramForward, double paramBack) {
+      var forward = crv.GetPointAtParameter(paramForward);
+      var back = crv.GetPointAtParameter(paramBack);
+      if (forward.DistanceTo(ReferencePoint) < back.DistanceTo(ReferencePoint)) {
+        return paramForward;
+      } else {
+        return paramBack;
+      }
+    }
+
+    /// <summary>
+    /// Brings a parameter into the range from startParam to endParam by whole periods.
+    /// </summary>
+    private static double wrapParam(double param, double startParam, double endParam) {
+      var period = endParam - startParam;
+      if (period <= 0)
+        return startParam;
+      var offset = (param - startParam) % period;
+      if (offset < 0)
+        offset += period;
+      return startParam + offset;
+    }
+
+    /// <summary>
+    /// Brings a distance into the range from 0 to length: -3 on a curve 100 long gives 97, and 103
+    /// gives 3.
+    /// </summary>
+    private static double wrapDistance(double dist, double length) {
+      if (length <= 0)
+        return 0;
+      var wrapped = dist % length;
+      if (wrapped < 0)
+        wrapped += length;
+      return wrapped;
     }
 
     /// <summary>
